The answers a user gives about Stabilizer while a Basic page submission is being checked can outlive that submission. If a later check refuses, if an earlier check stops the next submission, if the next one is empty, or if the camera rejects the modify, the old answer still stands. A later, unrelated save may then refresh the lens distortion menu, or a wait meant for a camera restart may be returned. The answers should count only for the submission they were given in, and only while it is still going ahead. Dialogs, their order and the verdicts must stay as they are.

The page keeps two pieces of state between validation and the steps that follow it. m_IsRestartCamera decides whether GetSetDataSleepTime returns 300 or the base wait, and m_ChangedStabilizer decides whether CameraModifyResultProcess calls ChangeLensDistortionEnable. Both are set while IsCanSubmitToCamera runs its checks, so each is really an answer about one particular submission. The code treats them more loosely than that, and the weakness is in when they are cleared.

m_IsRestartCamera is set to false in the middle of the chain, just before the Stabilizer check. The comment there admits the gap: a check that fails earlier returns before the reset happens. The name check, the image rotation check and the mirror check all come first, so a refusal from any of them leaves whatever the previous submission stored. A null or empty list skips the whole block and has the same effect.

m_ChangedStabilizer is worse off, because validation does not reset it beside the other flag at all. The reset I can point to is in CameraModifyResultProcess, and it sits inside two conditions: the base result must be true and the camera must be a NextX model. If the modify fails, or if the submission never gets that far, the flag keeps its value.

The order of the checks adds a third way in. After the Stabilizer check come CheckUpSideDown and CheckPrvDispMode, and either can return false. A user can therefore agree to the Stabilizer question and then cancel at a later one. IsCanSubmitToCamera returns false, which is right, but the agreement to a change that is never sent stays recorded in the flags.

Take a NextX camera where the user turns Stabilizer from On to Off, confirms, and then declines at CheckPrvDispMode. Under the present lines the call returns false with m_IsRestartCamera true and, since the Stabilizer answer probably sets both flags, m_ChangedStabilizer true as well. The user next saves only a new camera title. The mid-chain reset puts m_IsRestartCamera back to false, but m_ChangedStabilizer is still true. When that modify succeeds, ChangeLensDistortionEnable runs for a Stabilizer change the camera never received. Under the new lines the refusal clears both flags, so the title save finds false and the menu is left alone.

The second example is about the wait. A submission with a confirmed On to Off change goes through, so m_IsRestartCamera is true. The next call to IsCanSubmitToCamera passes an empty list. Today it returns true without touching the flag, and GetSetDataSleepTime still answers 300. With the new lines the flag is false before the list is even looked at, and GetSetDataSleepTime falls through to base.GetSetDataSleepTime(). The same holds if the second submission is stopped by CheckName1AndName2.

The fix is to clear at the boundaries of a submission instead of somewhere inside it. IsCanSubmitToCamera clears both flags first, then allows a null or empty list, then runs the checks, and clears again if they refuse. Clearing at the start deals with leftovers from an earlier submission, whatever path it took. Clearing on refusal deals with answers from this one, so nothing has to wait for the next validation to be tidy.

I considered simply moving the existing reset to the top and adding the other flag beside it. That covers the early refusals, but after a late refusal both flags would stay true until the next validation, and anything that asks for the wait in between would get 300. I also considered clearing before each return false that follows the Stabilizer check. That works today, but whoever adds another check at the end of the chain has to remember it. A single exit that sees the verdict of the whole chain does not depend on that.

To get that single exit I move the chain into a private method, RunSubmitChecks, which returns the combined verdict. The null and empty test stays with the public method, so the chain loses one level of nesting. The checks keep their order and their IsSupport conditions. The two nested conditions around CheckStabilizer become one condition joined with &&, which evaluates the same calls in the same order. showImageRotationMirrorMsgFlag stays a local passed from the rotation check to the mirror check, since it never needs to leave the chain.

The result handler needs its own attention. In CameraModifyResultProcess I copy m_ChangedStabilizer into a local once the base call has returned and clear the field straight away, before looking at result. A failed modify then uses up the answer just as a successful one does, and so does a success on a camera that is not a NextX model, where the present code leaves the field true. The menu refresh still needs all three things: a true result, a NextX camera and a confirmed change.

There is one assumption in that: the handler is probably called once per submission, because it receives a single httpRes together with the whole parameter list. If some caller retried a failed modify without validating again, the retry would no longer refresh the menu. That still has to be checked, though a retry started by the user should go through IsCanSubmitToCamera and ask again.

I deliberately leave m_IsRestartCamera alone in the handler. The wait may be read after the result is handled, and clearing it there could drop the 300 exactly when the camera is restarting. It therefore survives a submission that passed validation, until the next validation begins. The comment in GetSetDataSleepTime has to say that the whole validation passed, because a confirmation alone no longer yields 300. The opening comment and the field summaries should state the one-submission lifetime too.

For callers, the signature and the verdict of IsCanSubmitToCamera are the same: null and empty lists are allowed, and the first refusing check ends the chain with false. What they can notice is the base wait in place of a stale 300, and no menu refresh left over from a cancelled or failed submission. EnlargeThumbnailViewModel holds this view model as a property, so one instance probably serves many submissions, which is what lets an old answer matter.

Tests should pin the sequences more than the single calls. Confirm Stabilizer and refuse a later check, then handle a successful modify for another parameter: ChangeLensDistortionEnable must not run. Confirm a restart, then validate an empty list, and separately one that the name check refuses: the wait must be the base value both times. Confirm, report a failed modify, then a successful one without a Stabilizer change: again no refresh. Finally, the plain path should be held in place: a confirmed On to Off change on a NextX camera, with every check passing, still gives 300 and refreshes the menu once.

@@ -5,6 +5,8 @@
  * and each one may ask the user to confirm. Two flags set during those checks, m_IsRestartCamera
  * and m_ChangedStabilizer, are read later by GetSetDataSleepTime and CameraModifyResultProcess.
  * Validation must therefore run before the sleep time is taken or the modify result is handled.
+ * Both flags belong to one submission: they are cleared when a validation starts and again when it
+ * refuses, so an answer given for a cancelled submission has no effect on a later one.
  * InitCameraInfo also refreshes IsNoInstallApplication on cameras where image rotation is limited.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -163,12 +165,12 @@
         }
 
         /// <summary>
-        /// 是否需要重启照相机
+        /// 是否需要重启照相机（仅对当前这次提交有效）
         /// </summary>
         private bool m_IsRestartCamera;
 
         /// <summary>
-        /// Stabilizer是否已改变
+        /// Stabilizer是否已改变（仅对当前这次提交有效）
         /// </summary>
         private bool m_ChangedStabilizer;
 
@@ -352,8 +354,8 @@
         public override int GetSetDataSleepTime()
         {
             // m_IsRestartCamera is true only after the user confirmed a Stabilizer On to Off
-            // change on a NextX camera during the last validation. In that case a fixed 300 is
-            // returned instead of the base wait.
+            // change on a NextX camera and the whole validation passed. In that case a fixed 300
+            // is returned instead of the base wait.
             if (m_IsRestartCamera)
             {
                 return 300;
@@ -387,54 +389,69 @@
         /// <returns>true：可以提交到照相机；false：不可提交到照相机</returns>
         public override bool IsCanSubmitToCamera(List<CgiParamModel> setToCameraCgiParamModelList)
         {
-            // An empty or null list has nothing to validate, so it is allowed. Otherwise the
-            // checks run in a fixed order. The first one that returns false stops the chain, and
-            // no later dialog is shown.
-            if (setToCameraCgiParamModelList != null && setToCameraCgiParamModelList.Count > 0)
-            {
-                // 当OSDNAME和OSDNAME2同时为空的时候，此时改变任务一项且提交，给提示
-                if (!CheckName1AndName2(setToCameraCgiParamModelList))
-                {
-                    return false;
-                }
-
-                // 检查图像旋转
-                bool showImageRotationMirrorMsgFlag = false;
-                if (CgiParamMgr.IsSupport(CgiReqT.IMAGE_ROTATION) && !CheckImageRotation(setToCameraCgiParamModelList, ref showImageRotationMirrorMsgFlag))
-                {
-                    return false;
-                }
-
-                // 检查镜像
-                if (CgiParamMgr.IsSupport(CgiReqT.Mirror) && !CheckMirror(setToCameraCgiParamModelList, showImageRotationMirrorMsgFlag))
-                {
-                    return false;
-                }
-
-                // Reset before the Stabilizer check, so the wait time reflects only this
-                // submission's answer. A check that fails earlier returns before this reset
-                // happens.
-                m_IsRestartCamera = false;
-                //检查Stabilizer
-                if (CgiParamMgr.IsSupport(CgiReqT.Stabilizer) && CgiParamMgr.IsSupportByCameraModel(CgiReqT.Stabilizer))
-                {
-                    if (!CheckStabilizer(setToCameraCgiParamModelList))
-                    {
-                        return false;
-                    }
-                }
-
-                if (CgiParamMgr.IsSupport(CgiReqT.upsidedown) && !CheckUpSideDown(setToCameraCgiParamModelList))
-                {
-                    return false;
-                }
-
-                // PRV_DISP_MODE is checked only when the parameter is supported and the camera
-                // data also reports support for it.
-                if (CgiParamMgr.IsSupport(CgiReqT.PRV_DISP_MODE) && CameraParamDatas.IsPrvDispModeSupport() && !CheckPrvDispMode(setToCameraCgiParamModelList))
-                {
-                    return false;
-                }
+            // Answers left by an earlier submission must not reach this one, whichever check
+            // ends it.
+            ClearStabilizerAnswers();
+
+            // An empty or null list has nothing to validate, so it is allowed.
+            if (setToCameraCgiParamModelList == null || setToCameraCgiParamModelList.Count == 0)
+            {
+                return true;
+            }
+
+            if (!RunSubmitChecks(setToCameraCgiParamModelList))
+            {
+                // A check after the Stabilizer one can still refuse. Nothing is sent then, so
+                // the Stabilizer answer is dropped as well.
+                ClearStabilizerAnswers();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按固定顺序执行提交前的各项检查
+        /// </summary>
+        /// <param name="setToCameraCgiParamModelList">设定到照相机的参数</param>
+        /// <returns>true：全部检查通过；false：有检查未通过</returns>
+        private bool RunSubmitChecks(List<CgiParamModel> setToCameraCgiParamModelList)
+        {
+            // The first check that returns false stops the chain, and no later dialog is shown.
+            // 当OSDNAME和OSDNAME2同时为空的时候，此时改变任务一项且提交，给提示
+            if (!CheckName1AndName2(setToCameraCgiParamModelList))
+            {
+                return false;
+            }
+
+            // 检查图像旋转
+            bool showImageRotationMirrorMsgFlag = false;
+            if (CgiParamMgr.IsSupport(CgiReqT.IMAGE_ROTATION) && !CheckImageRotation(setToCameraCgiParamModelList, ref showImageRotationMirrorMsgFlag))
+            {
+                return false;
+            }
+
+            // 检查镜像
+            if (CgiParamMgr.IsSupport(CgiReqT.Mirror) && !CheckMirror(setToCameraCgiParamModelList, showImageRotationMirrorMsgFlag))
+            {
+                return false;
+            }
+
+            //检查Stabilizer
+            if (CgiParamMgr.IsSupport(CgiReqT.Stabilizer) && CgiParamMgr.IsSupportByCameraModel(CgiReqT.Stabilizer) && !CheckStabilizer(setToCameraCgiParamModelList))
+            {
+                return false;
+            }
+
+            if (CgiParamMgr.IsSupport(CgiReqT.upsidedown) && !CheckUpSideDown(setToCameraCgiParamModelList))
+            {
+                return false;
+            }
+
+            // PRV_DISP_MODE is checked only when the parameter is supported and the camera
+            // data also reports support for it.
+            if (CgiParamMgr.IsSupport(CgiReqT.PRV_DISP_MODE) && CameraParamDatas.IsPrvDispModeSupport() && !CheckPrvDispMode(setToCameraCgiParamModelList))
+            {
+                return false;
             }
             return true;
         }
@@ -449,14 +466,17 @@
         {
             // The extra work runs only when the base class reports that the modify succeeded.
             bool result = base.CameraModifyResultProcess(httpRes, setToCameraCgiParamModelList);
+            // The Stabilizer answer is used up here even when the modify failed.
+            // m_IsRestartCamera is kept, because the sleep time may still be read.
+            bool changedStabilizer = m_ChangedStabilizer;
+            m_ChangedStabilizer = false;
             if (result)
             {
                 if (CameraParamDatas.IsNextXCamera())
                 {
                     //vertical instal change--LensDistortion change
-                    if (m_ChangedStabilizer)
+                    if (changedStabilizer)
                     {
-                        m_ChangedStabilizer = false;
                         EnlargeThumbnailViewModel.MenuViewModel.ChangeLensDistortionEnable();
                     }
                 }
@@ -559,6 +579,15 @@
             // True only when cgiReq is supported and postData has an entry for it whose non-null
             // SetValue differs from the current string value from GetStrValue(cgiReq, false).
             return CgiParamMgr.IsSupport(cgiReq) && postData.Exists(v => v.CgiReq == cgiReq && v.SetValue != null && !v.SetValue.Equals(CgiParamMgr.GetStrValue(v.CgiReq, false)));
+        }
+
+        /// <summary>
+        /// 清除用户对Stabilizer确认信息的回答
+        /// </summary>
+        private void ClearStabilizerAnswers()
+        {
+            m_IsRestartCamera = false;
+            m_ChangedStabilizer = false;
         }
 
         /// <summary>
